In a blitz mission every replacement plane comes in at the same spawn slot. Planes lost together are therefore replaced on top of each other, each with its own new-enemy message. Spread replacements over the slots the first wave uses. Those due together should arrive on successive frames under one message, still 3 s after each loss.

The mission also carries on after its result: replacements already on the way still spawn, kills count past the target, and a second result can be reported. The first result should stand, with no further spawns or counted kills. Rewards for destroyed planes stay as they are.

The replacement path is very thin today. OnAIDestroy raises kills, lowers existAICnt, refreshes the status text, and then either calls MissionCompleted or uses Invoke to run CreatAIAfterAIDestroy 3 seconds later. That method calls CreatAI(1) and shows the new-enemy message if a plane was created. Two separate weaknesses come out of this: where the planes arrive, and what happens once the mission is decided.

The first is the constant 1. The first wave walks createNum upwards, so its planes use slots 1 to maxAICnt, and the comment there says so. Replacements never leave slot 1. The exact position probably depends on the player as well, but two replacements created at the same moment with the same slot get the same inputs, so they most likely appear inside one another.

Take maxAICnt 4 and targetAICnt 10, with two planes destroyed in the same frame at time 20. Today two Invoke calls are pending for time 23, and both end in CreatAI(1). Both planes take slot 1 and ShowNewEnemyComing runs twice. With a slot that moves on after each spawn, the first takes slot 1 and the second, a frame later, takes slot 2. One message covers both, and the next loss is replaced at slot 3.

The second weakness is that nothing remembers that the mission is over. Suppose kills 8, 9 and 10 fall at times 60, 60.5 and 61.5. The tenth calls MissionCompleted, but the calls queued for 63 and 63.5 are still pending, so two more enemies are sent for with their messages. If another plane then goes down, kills becomes 11, the status reads "11/10", and the check kills >= targetAICnt calls MissionCompleted again. OnPlayerDestroy and OnSurrender are equally unconditional, so a completed mission can also be reported as failed. The base class may absorb a repeated result, but that still has to be checked, and this controller should not lean on it.

Both problems sit in the same mechanism, so I want one place that owns pending replacements and one place that reports the result. Independent Invoke calls cannot tell that they belong together, so they can neither share a message nor space themselves out. A queue of arrival times read by a single coroutine can do both. BattleManager attaches this controller with AddComponent and no arguments, so all of this can stay private to the class.

A smaller fix would be a counter passed to CreatAI plus CancelInvoke at the end. That would spread the slots, but two planes would still be created in one frame with two messages. It would also leave the first-wave coroutine running if the player surrenders during the opening messages, since CancelInvoke does not touch coroutines. I prefer a coroutine that spawns one plane per frame, which is the rhythm CreateAIFirstWave already follows.

The queue, reinforcementTimes, holds Time.time plus the delay for each loss. The delay is one constant, 3 seconds, so times enter in ascending order and only the front needs looking at. Time.time follows the scaled clock just as Invoke does, so a pause through the time scale holds replacements back the same way as before. SendReinforcements starts alongside the first wave and idles a frame at a time until the front entry is due.

When something is due, the inner loop takes entries until none is left, yielding a frame after each. The message appears with the first plane that is really created, which keeps the rule that no plane means no message. A loss half a second after another falls due half a second later and gets its own message, as today. If a long frame makes several entries overdue at once, they simply form one group.

For the slot I keep nextSpawnSlot, a plain int, and move it only when CreatAI returns true. It climbs to maxAICnt and then goes back to 1, so it never asks for a slot the first wave has not used. With maxAICnt 1 it stays at 1, which is right. Choosing the slot of the plane that was lost would be neater in theory, but the "AIDestroy" handler receives no argument, so it cannot know which plane that was. Going round the slots needs no such bookkeeping.

The first wave can use the same helper instead of its own createNum. It sets the slot to 1 and calls SpawnAtNextSlot once per pass, so with maxAICnt 4 it still uses slots 1 to 4 in order. Afterwards the slot is back at 1 for the first replacement. Having both paths share the helper means the range of slots is written down once.

For the ending, ReportResult takes whether the mission was completed and does nothing if a result has already been reported. Otherwise it records the fact, stops both coroutines, empties the queue and only then calls MissionCompleted or MissionFailed. Both coroutines are started by name, so StopCoroutine by name reaches them. If the last kill and the player's own destruction arrive in the same frame, whichever event is handled first decides. The fight timer is started here too, but its expiry is probably handled in the base class, and a result that does not pass through these handlers will not stop the replacements. That is worth checking separately.

In OnAIDestroy the live count still drops for every loss, because that is simply true, but the method returns before counting the kill if the result is in. The status therefore ends at "10/10" in the example. After a failure it also stays where it was, so late kills cannot turn a failed mission into a completed one. This assumes MissionFailed is final. If the base class ever lets the player continue after it, the recorded result would have to be cleared there, so I want to confirm that.

I deliberately leave OnAIDestroyByMission without the same guard. It grants rewards through a separate event, and nothing here fixes which of the two events comes first for a given plane. If "AIDestroy" comes first, a guard would swallow the reward for the very kill that completes the mission. I will put that reason in the comment so nobody adds the check later for symmetry.

A test should pin down a few things. Two losses in one frame give slots 1 and 2 on successive frames, 3 seconds later, with one message. Five separate losses with maxAICnt 4 give slots 1, 2, 3, 4, 1. After the tenth kill of ten, pending replacements never spawn, a further loss leaves the text at "10/10", and a following "PlayerDestroy" reports no failure. A surrender before the first wave means no enemy spawns, and a reward event after completion still reaches RewardAfterAiDestroy.

@@ -1,9 +1,11 @@
 /*
  * Runs a blitz mission: after spawning the player and the intro messages, it fills the field with
- * maxAICnt enemy planes, then restores the number of live planes by spawning a replacement 3 s
- * after each loss. Each "AIDestroy" event raises the kill count shown as "kills/target", and
- * reaching targetAICnt completes the mission; rewards come from the separate "AIDestroyByMission"
- * event. Player destruction or surrender fails the mission.
+ * maxAICnt enemy planes, then restores the number of live planes by sending a replacement 3 s
+ * after each loss. Replacements go round the same spawn slots as the first wave, and those due
+ * together arrive one per frame under a single message. Each "AIDestroy" event raises the kill
+ * count shown as "kills/target", and reaching targetAICnt completes the mission; rewards come from
+ * the separate "AIDestroyByMission" event. Player destruction or surrender fails the mission.
+ * The first result reported here stands: after it no plane is spawned and no kill is counted.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -33,6 +35,23 @@
         /// </summary>
         private ObscuredInt targetAICnt;
         private ObscuredInt kills;
+        /// <summary>
+        /// Seconds between the loss of a plane and the arrival of its replacement.
+        /// </summary>
+        private const float ReinforcementDelay = 3.0f;
+        /// <summary>
+        /// Arrival times (Time.time) of the replacements still to come, one per loss. The delay is
+        /// the same for all of them, so the earliest is always at the front.
+        /// </summary>
+        private readonly Queue<float> reinforcementTimes = new Queue<float>();
+        /// <summary>
+        /// Spawn slot for the next plane; goes round from 1 to maxAICnt.
+        /// </summary>
+        private int nextSpawnSlot = 1;
+        /// <summary>
+        /// True once this controller has reported the mission as completed or failed.
+        /// </summary>
+        private bool resultReported;
 
 		private void Start()
         {
@@ -63,6 +82,8 @@
             // The first wave waits for the intro message times to elapse before spawning.
             float createFirstWaveAiDelay = BattlefieldMsgNotifier.FirstWaveWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime;
             StartCoroutine("CreateAIFirstWave",  createFirstWaveAiDelay);
+            // Idles until the first loss; ReportResult stops both coroutines by name.
+            StartCoroutine("SendReinforcements");
 
             int time = blitzData.time;
             FightTimeMgr.Inst.Timing(time);
@@ -103,23 +124,80 @@
 
             // Resets the live count, then creates maxAICnt planes, one per frame, at spawn slots 1
             // to maxAICnt; with maxAICnt 4, the planes use slots 1–4.
-            int createNum = 0;
+            // The slot is then back at 1 for the first replacement.
+            nextSpawnSlot = 1;
             existAICnt = 0;
             for (int i = 0; i < maxAICnt; i++)
             {
-                CreatAI(createNum + 1);
-                createNum += 1;
+                SpawnAtNextSlot();
 
                 yield return null; // 间隔一帧
             }
         }
 
-        void CreatAIAfterAIDestroy()
-        {
-            // The new-enemy message appears only if a plane was actually created.
-            if (CreatAI(1))
-            {
-                TextManager.Inst.ShowNewEnemyComing();
+        IEnumerator SendReinforcements()
+        {
+            while (!resultReported)
+            {
+                // Everything due by now forms one group: one plane per frame, each at its own slot.
+                bool announced = false;
+                while (IsReinforcementDue())
+                {
+                    reinforcementTimes.Dequeue();
+
+                    // The new-enemy message appears once per group, and only if a plane was
+                    // actually created.
+                    if (SpawnAtNextSlot() && !announced)
+                    {
+                        TextManager.Inst.ShowNewEnemyComing();
+                        announced = true;
+                    }
+
+                    yield return null;
+                }
+
+                yield return null;
+            }
+        }
+
+        bool IsReinforcementDue()
+        {
+            return reinforcementTimes.Count > 0 && reinforcementTimes.Peek() <= Time.time;
+        }
+
+        bool SpawnAtNextSlot()
+        {
+            // The slot moves on only if a plane was created. With maxAICnt 4, the order is
+            // 1, 2, 3, 4, 1 and so on.
+            if (!CreatAI(nextSpawnSlot))
+            {
+                return false;
+            }
+
+            nextSpawnSlot = nextSpawnSlot < maxAICnt ? nextSpawnSlot + 1 : 1;
+            return true;
+        }
+
+        void ReportResult(bool completed)
+        {
+            // Only the first result counts; a later kill, player loss or surrender changes nothing.
+            if (resultReported)
+            {
+                return;
+            }
+
+            resultReported = true;
+            StopCoroutine("CreateAIFirstWave");
+            StopCoroutine("SendReinforcements");
+            reinforcementTimes.Clear();
+
+            if (completed)
+            {
+                MissionCompleted();
+            }
+            else
+            {
+                MissionFailed();
             }
         }
 
@@ -162,37 +240,44 @@
 
         void OnAIDestroyByMission(UnitManager unitManager)
         {
-            // Only grants the reward; kills are counted in OnAIDestroy.
+            // Only grants the reward; kills are counted in OnAIDestroy. Not tied to resultReported,
+            // because the event for the last kill may come after the mission is completed.
             RewardAfterAiDestroy(unitManager);
         }
 
         void OnAIDestroy()
         {
-            // Each destruction adds a kill and frees a slot. With targetAICnt 10, kills 1–9 each
-            // queue a replacement 3 s later and the 10th completes the mission; the cap is checked
-            // again when the replacement fires.
+            existAICnt -= 1;
+
+            // Planes lost after the result neither count as kills nor get replaced.
+            if (resultReported)
+            {
+                return;
+            }
+
+            // With targetAICnt 10, kills 1 to 9 each queue a replacement and the 10th completes the
+            // mission; the cap is checked again when the replacement arrives.
             kills += 1;
-            existAICnt -= 1;
             BattlefieldMsgNotifier.Inst.UpdateFightStatus(kills + "/" + targetAICnt);
 
             if (kills >= targetAICnt)
             {
-                MissionCompleted();
+                ReportResult(true);
             }
             else
             {
-                Invoke("CreatAIAfterAIDestroy", 3.0f);
+                reinforcementTimes.Enqueue(Time.time + ReinforcementDelay);
             }
         }
 
         void OnPlayerDestroy()
         {
-            MissionFailed();
+            ReportResult(false);
         }
 
         void OnSurrender()
         {
-            MissionFailed();
+            ReportResult(false);
         }
     }
 }
